When the combined-sales view is exported to CSV or HTML, the file lists one block per cash-register label and the goods table. It never includes the grand totals for all labels that the combined-sales tab shows in the status bar: total sales, sum of values, receipt count and cancelled-receipt count. With several registers, whoever reads the exported file has to add the per-label figures by hand, and the result may not match the screen. Both exports should carry these totals, with the same values and number formatting the tab uses, placed right after the per-label data.

The combined-sales exports are zapiszCSSCV for CSV and zapiszHTMLLS for HTML. Both walk daneDlaEtykiet and write one group of label/value pairs per key: NIP, model, period, first and last receipt, currency, receipt counts and two amounts. Then they write the selection options and the rows of sprzedazLaczna. No part of either file holds a figure for all labels together.

The form already has those figures. When tabLaczna is selected, taby_SelectedIndexChanged formats calkowitaSumaNaleznosci, calkowitaSumaWartosci, calkowitaIloscParagonow and calkowitaIloscAnulowanychParagonow into the status bar. So the user sees the totals on screen, but the saved file drops them. The gap is between what the view shows and what the export keeps, not a missing calculation.

I want the totals taken from those same four fields rather than summed again from the daneEtykiety entries. Summing in the writer would copy logic that probably lives where the combined view is built. It would also risk a file that disagrees with the status bar, for example if the per-label amounts are rounded or if one of the four totals has no matching per-label field. The per-label block has lacznaNaleznosc and lacznaSumaDobowa, and I should not assume which of them "Suma wartości" matches. Reading the fields the status bar reads keeps the file and the screen in step by construction.

Both writers need the same four label/value pairs, so I build them once in a small private helper that returns an array of two-string arrays. The labels come from the status text: "Sprzedaż całkowita", "Suma wartości", "Paragonów" and "Anulowanych paragonów". The number patterns are the status bar's too: "# ### ### ##0.00" for the two amounts, "# ### ### ##0" for receipts and "# ### ##0" for cancelled receipts. Because the fields are already formatted with these patterns today, they are numeric types that accept them, so the calls are safe.

One difference from the status bar is deliberate. I trim each formatted value, as the per-label amounts in both writers already do. The comments there note that the literal spaces in such patterns can leave leading blanks for small numbers. In a CSV cell or an HTML cell those blanks only get in the way. The status bar applies Trim to the format string rather than to the result, which has no effect, but I leave taby_SelectedIndexChanged alone. Moving it onto the helper would change the status text the user sees, and the task does not ask for that.

In zapiszCSSCV the totals go after the last label block and before the options, under a heading line "Razem dla wszystkich kas;". Each total becomes "label;value;", ended with a bare LF like the block lines around it. A final ";\n" follows, matching the empty-field separator line that already ends each label block. The file's mix of LF in the blocks and CRLF in the comment and options stays as it is. I would rather not change line endings in the same step.

In zapiszHTMLLS the totals get their own table. It sits after the label table and before the options table, headed by an h2 with the same wording, styled like the tables around it (frame=border, rules=all, cellpadding 3, nowrap). Values are right-aligned, as numbers are in the goods tables. A separate table keeps the grand totals from reading as one more label's rows, which they would if appended to the shared label table.

Take an example with two registers whose daneDlaEtykiet entries show 1000.00 and 234.50 due, while the status bar reads "Sprzedaż całkowita: 1 234,50" under a culture with a comma as decimal separator. Today the CSV has the two blocks, each ending in ";\n;\n", and the options come straight after. With the change, the heading line "Razem dla wszystkich kas;" follows the second block, then "Sprzedaż całkowita;1 234,50;", then the other three totals, then a line holding only ";" before the options. For a receipt count of 5, the "# ### ### ##0" pattern may produce leading spaces, and after trimming the cell reads just "5".

Edge cases. If daneDlaEtykiet is empty, no label blocks are written, but the totals section still appears with whatever the fields hold, probably zeros. That is an accurate picture of an empty view. Whether the four fields are always filled when this export runs probably depends on the combined view being loaded together with sprzedazLaczna. The menu guard on eksportujToolStripMenuItem suggests it is, but that still has to be checked where the totals are computed. Labels and values are written into HTML unescaped, as every other cell in these pages is. Since the values are formatted numbers and the labels are fixed text, nothing new can break the markup.

The PDF writer for the same view is dispatched from the PDF menu handler to a method outside this file, so it does not get the totals in this step. The packaging-totals exports have a similar pair of status figures, and they could follow the same pattern later. They fall outside this request, which is about the combined-sales view.

Comments have to follow the code. The header comment at the top of the file says each writer builds the file from opcjeWyboru, a grid and, for some views, the selected row or daneDlaEtykiet. It should now mention the totals for all labels. The summaries of zapiszCSSCV and zapiszHTMLLS list the parts of each file in order, so each needs the totals section in the right position. The existing remark about the doubled ";\n" separating one label's block from the next stays true, since the totals come after the last block.

A test should build a form state with two labels and known totals, run both writers, and check four things. The CSV contains the heading line right after the last block's separator and before the first options line. Its four total lines use the status-bar labels with trimmed values. The HTML has a four-row table between the label table and the options table. A small count such as 5 appears without leading blanks. Nothing before or after the new section should change.

@@ -4,8 +4,9 @@
  * when the export menu is disabled, ask pytanieXLS which view to write, and pass its comment to
  * one writer per view. Every writer asks zapiszPlik for a file name, starts the pokazSplash
  * thread, builds the whole file as one string from opcjeWyboru, a grid and, for some views, the
- * selected listaDob row or daneDlaEtykiet, then writes it in one call. The finally block always
- * re-enables and refocuses the form and closes the splash. Exceptions are logged through
+ * selected listaDob row or daneDlaEtykiet with the totals for all labels, then writes it in one
+ * call. The finally block always re-enables and refocuses the form and closes the splash.
+ * Exceptions are logged through
  * fileFunctions.loguj, collected, and reported once with blad; otherwise info confirms the save.
  */
 using System;
@@ -177,8 +178,8 @@
 
         /// <summary>
         /// Writes the combined-sales CSV: one block of fields for each key in daneDlaEtykiet, then
-        /// the options, then all rows of sprzedazLaczna. Unlike zapiszCSV1, it needs no data for a
-        /// single day.
+        /// a block of totals for all labels, then the options, then all rows of sprzedazLaczna.
+        /// Unlike zapiszCSV1, it needs no data for a single day.
         /// </summary>
         private void zapiszCSSCV(string komentarz)
         {
@@ -266,6 +267,13 @@
                     // which separates one label's block from the next.
                     poczatek += "Anulowanych pozycji;" + de.anulPozycji.ToString() + ";\n;\n";
                 }
+                // The totals for all labels follow the blocks. They are the figures the
+                // combined-sales tab shows in the status bar, each as a label and a trimmed value,
+                // and the section ends with the same one-empty-field line as a label block.
+                poczatek += "Razem dla wszystkich kas;\n";
+                foreach (string[] suma in podsumowanieLaczne())
+                    poczatek += suma[0] + ";" + suma[1] + ";\n";
+                poczatek += ";\n";
                 //teraz tabela towarów
                 string codo = opcjeWyboru.Replace('\t', ';');
                 string[] codop = codo.Split('\n');
@@ -646,8 +654,8 @@
 
         /// <summary>
         /// Writes the combined-sales HTML page: one label-and-value table covering every
-        /// daneDlaEtykiet entry, the options table, and a three-column goods table from
-        /// sprzedazLaczna.
+        /// daneDlaEtykiet entry, a table of totals for all labels, the options table, and a
+        /// three-column goods table from sprzedazLaczna.
         /// </summary>
         private void zapiszHTMLLS(string komentarz)
         {
@@ -727,6 +735,12 @@
                     poczatek += "<tr><td>Anulowanych pozycji</td><td>" + de.anulPozycji.ToString() + "</td></tr>";
                 }           
                 poczatek += "</table><br>";
+                // The totals for all labels get their own table, so they do not read as one more
+                // label. The values are the figures the combined-sales tab shows in the status bar.
+                poczatek += "<h2>Razem dla wszystkich kas</h2><table frame=border rules=all cellpadding=\"3\" style=\"white-space:nowrap\">";
+                foreach (string[] suma in podsumowanieLaczne())
+                    poczatek += "<tr><td>" + suma[0] + "</td><td align=right>" + suma[1] + "</td></tr>";
+                poczatek += "</table><br>";
                 //druga tabela
                 string[] tmp = opcjeWyboru.Split('\n');
                 poczatek += "<table frame=border rules=all cellpadding=\"3\" style=\"white-space:nowrap\">";
@@ -888,5 +902,26 @@
             else
                 info("Dane zostały zapisane");
         }
+
+        /// <summary>
+        /// Returns the totals of the combined-sales view as label and value pairs, with the labels
+        /// and number patterns of the tabLaczna status bar, for the CSV and HTML exports.
+        /// </summary>
+        private string[][] podsumowanieLaczne()
+        {
+            // The patterns use literal spaces as group separators, so Trim removes the blanks
+            // they can leave before small numbers.
+            return new string[][]
+            {
+                new string[] { "Sprzedaż całkowita",
+                    string.Format("{0:# ### ### ##0.00}", this.calkowitaSumaNaleznosci).Trim() },
+                new string[] { "Suma wartości",
+                    string.Format("{0:# ### ### ##0.00}", this.calkowitaSumaWartosci).Trim() },
+                new string[] { "Paragonów",
+                    string.Format("{0:# ### ### ##0}", this.calkowitaIloscParagonow).Trim() },
+                new string[] { "Anulowanych paragonów",
+                    string.Format("{0:# ### ##0}", this.calkowitaIloscAnulowanychParagonow).Trim() }
+            };
+        }
     }
 }
